ManageUpdate in DefaultToolUpdater does too much in one loop body. The choice between adding a new default tool and updating a stored one is spelled out inline, directly above the service-only work, so the two are hard to tell apart. Please simplify the method so that storing an item reads as one step of the loop. Results, write order and the remembered previous item must stay as they are.

Each pass of the loop in ManageUpdate starts by reading the stored copy for update.Id into mPreviousItem. It then calls defaultToolDb.Add when that copy is null and defaultToolDb.Update when it is not. Right after that comes the branch on mIsServiceDb, which is a separate concern. The first part applies to every item in either mode, while the second applies only to the service database. With the lookup, its comment and a two-way branch all inline, a reader has to get through the storing details before seeing that the loop really has two steps. DefaultToolGuiUpdater constructs this class with false, so for that caller the storing part is the only one that matters in the loop.

I want the lookup and the add-or-update choice in one private method, AddOrUpdate, which takes the item, the getter and the DefaultToolDb. The loop then calls it and goes on to the service check. The other candidate is to pull out the service work instead, but that depends on more of the method's locals, such as logTime, and would leave the mode-independent branch inline. Splitting the batch into a storing pass and a service pass would flatten the loop too, but it would change the order of database work between items, so I rule it out.

The delicate point is mPreviousItem. It would look neater for the new method to return the earlier copy and let the loop assign it, but then the field would be set only after the write. If Add or Update threw, the field would still hold the copy for the item before, whereas today it already holds the one for the failing item. So the method assigns the field itself, before it writes. That is a side effect that the name does not reveal, so I note it both at the call and in the summary of the method.

Take a batch with Ids 5 and 9, where only 5 is stored. Today the pass for 5 finds a copy, keeps it in mPreviousItem and calls Update; the pass for 9 finds nothing, sets mPreviousItem to null and calls Add. With AddOrUpdate the calls are the same, in the same order, and the field holds the same values when the service check is reached. If the same new Id comes twice in one list, the first pass adds it and the second probably finds the copy just written and updates it. That also stays, because the lookup still happens once per item, immediately before its write.

No public member changes, so callers need nothing. A test should pin down that a new Id leads to an add with a null previous item, that a stored Id leads to an update with the old values remembered, and that a mixed batch is handled in list order. A case where the write throws is worth having too, since it is the one that would catch the field being assigned too late.

@@ -92,18 +92,8 @@
             var logTime = DateTime.UtcNow;
             foreach (var update in mUpdateList)
             {
-                // Read before Add or Update, so a null result means the Id is new and a non-null
-                // one holds the values from before this write.
-                mPreviousItem = getter.GetByPrimaryKey(update.Id);
-
-                if (mPreviousItem == null)
-                {
-                    defaultToolDb.Add(update);
-                }
-                else
-                {
-                    defaultToolDb.Update(update);
-                }
+                // Also sets mPreviousItem to the stored copy from before the write
+                AddOrUpdate(update, getter, defaultToolDb);
 
                 // Service Database needs to record a change to the version to special pending updates for devices
                 if (mIsServiceDb)
@@ -125,5 +115,23 @@
                 eventDb.AddEventLogs(mRecordedEvents);
             }
         }
+
+        /// <summary>
+        /// Adds the item when its Id is not stored yet and updates it otherwise. mPreviousItem is
+        /// set before the write, so it is null for a new Id and else holds the values being replaced.
+        /// </summary>
+        private void AddOrUpdate(WcfDefaultTool update, WcfDefaultToolGetter getter, DefaultToolDb defaultToolDb)
+        {
+            mPreviousItem = getter.GetByPrimaryKey(update.Id);
+
+            if (mPreviousItem == null)
+            {
+                defaultToolDb.Add(update);
+            }
+            else
+            {
+                defaultToolDb.Update(update);
+            }
+        }
     }
 }
